When a document cannot be loaded, paginated, snapshotted or signed, the error handler on the parent page receives the bare exception. That exception does not say which URL failed, whether it was the alternate or the main document, or which stage broke. Reading the signature has no error handling at all, so its failure escapes the pull. A failed pagination can also leave a stale sequence behind.

Each failure should name its stage, its document and, where known, its URL, and should keep the original exception as the inner exception. A null parent should be reported as an argument error.

Today every generator in DocMan except `compute_signature` catches `Exception` and passes it unchanged to `under.ErrorHandler(ex)`. That is the only error reporting the class does. An instance serves either the effective URL or the alternate URL, depending on `alt`. The loading, paginating and snapshotting steps all fail in the same shape, so whatever sits behind ErrorHandler cannot tell them apart. Take a malformed URL. `new Uri(url)` throws a UriFormatException, and its message does not include the offending string. Take a missing file. The reader's exception names the path, but nothing says whether this was the alternate document of the page or the main one.

There are two further gaps that are not only about message text. `compute_signature` reads `doc.Signature` with no try/catch, unlike its three siblings. If that getter throws, the exception escapes the pull property and never reaches ErrorHandler. In `compute_paginator`, `fx` is assigned before `fx.DocumentPaginator` is read. If the second step throws, `fx` holds the new sequence and `pag` still holds the paginator from the previous document. A sequence and a paginator from different documents is a state the rest of the class does not expect. And if `GetFixedDocumentSequence` returns null, the failure reaches ErrorHandler as a NullReferenceException, which tells the reader nothing.

I want one place that decides how a failure is described, so the four generators report in the same words. I will add two small private helpers. `Which()` returns "alternate document" or "document" from `alt`. `Report(action, ex)` builds a new Exception with the message "<action> for the <which> failed: <original message>", keeps `ex` as the inner exception, and hands it to `under.ErrorHandler`. Because ErrorHandler is already called with an `Exception`-typed value, passing a wrapping Exception still fits its parameter. Wrapping instead of logging text separately means a handler that only shows `Message` gets the context. A handler that wants the original type can still find it in `InnerException`.

In `compute_doc` I split URL parsing from loading. The two fail for different reasons and need different advice: a bad URL string versus an unreadable file. Parsing gets its own try that catches UriFormatException. `new Uri` on a non-empty string otherwise only throws for null, and the empty check above already rules that out. Loading keeps its broad catch. Both messages quote the URL in single quotes. The empty-URL path, with its `Clear()` and null return, stays as it is, so the comment above it remains true.

Here is an example. Suppose `alt` is true and the alternate URL is "not a url". Today ErrorHandler receives a plain UriFormatException with no mention of the string. Afterwards it receives an Exception whose message begins "Parsing the URL 'not a url' for the alternate document failed: ", with the UriFormatException as its inner exception. The pull still yields null. Now suppose a valid file URL points at a missing file on the main document. Today the reader's exception arrives alone. Afterwards the message begins "Loading '<that url>' for the document failed: ", followed by the reader's own message.

For the paginator, I throw an InvalidOperationException with a plain sentence when the sequence comes back null. That replaces the accidental NullReferenceException. In the catch I call `Clear()` before reporting, so a failure never leaves a half-updated pair in `fx` and `pag`. The return value is null as before. The comment above the mysynch call says a failure goes to ErrorHandler and returns null. I extend it to mention that the held objects are cleared, so it stays accurate. The snapshot generator only changes its report to "Taking the data snapshot". Its early null return without ErrorHandler is untouched, so the comment about that stays true.

The signature generator gains the same try/catch as its siblings, reporting "Reading the signature" and returning null. This is a change callers can notice. A throwing signature getter used to propagate out of `pull_signature.Get`. Now it reaches ErrorHandler and yields null. The snapshot and paginator already behave this way, so it is the consistent choice.

The constructor currently throws a plain Exception for a null parent. I change it to an ArgumentNullException naming `p`, with the same sentence as its message. It derives from Exception, so any existing `catch (Exception)` still works. The message gains the parameter-name suffix the framework appends. I keep the doc comment about the parent being required, since it is still true.

I considered catching more specific exception types in the loader and the snapshot. I don't know what the reader and the XpsDoc wrapper can throw, probably IO and packaging exceptions among others. Narrowing the catch there could turn a handled failure into an unhandled one, so the broad catches stay and only gain context.

A test should pin down several things. A malformed URL yields null and reports an exception whose message contains the URL and the words "alternate document" when `alt` is set. A null parent throws ArgumentNullException with ParamName "p". A signature getter that throws now reaches ErrorHandler and gives null instead of propagating. After a pagination failure, a second document that paginates fine yields its own paginator, with no stale `fx` left over. In every reported case, `InnerException` is the original exception object.

@@ -28,7 +28,7 @@
     /// </summary>
     public DocMan(XpsPage p, bool isalt)
     {
-      if (p == null) throw new Exception("Must have a non-null XpsPage parent");
+      if (p == null) throw new ArgumentNullException("p", "Must have a non-null XpsPage parent");
       under = p;
       alt = isalt;
       Pulls();
@@ -50,13 +50,23 @@
         Clear();
         return null;
       }
+      Uri uri;
       try
       {
-        return XPSReader2.GetDoc(new Uri(url), m);
+        uri = new Uri(url);
+      }
+      catch (UriFormatException ex)
+      {
+        Report("Parsing the URL '" + url + "'", ex);
+        return null;
+      }
+      try
+      {
+        return XPSReader2.GetDoc(uri, m);
       }
       catch (Exception ex)
       {
-        under.ErrorHandler(ex);
+        Report("Loading '" + url + "'", ex);
         return null;
       }
     }
@@ -69,18 +79,21 @@
         return null;
       }
       // Builds the sequence and paginator inside the parent's mysynch call and keeps them in fx
-      // and pag as well as returning pag; a failure goes to ErrorHandler and returns null.
+      // and pag as well as returning pag; a failure clears fx and pag, goes to ErrorHandler with
+      // the stage and document named, and returns null.
       return under.mysynch.Get<DocumentPaginator>(() =>
       {
         try
         {
           fx = doc.GetFixedDocumentSequence();
+          if (fx == null) throw new InvalidOperationException("The document has no fixed document sequence");
           pag = fx.DocumentPaginator;
           return pag;
         }
         catch (Exception ex)
         {
-          under.ErrorHandler(ex);
+          Clear();
+          Report("Building the paginator", ex);
           return null;
         }
       });
@@ -96,7 +109,7 @@
       }
       catch (Exception ex)
       {
-        under.ErrorHandler(ex);
+        Report("Taking the data snapshot", ex);
         return null;
       }
     }
@@ -104,7 +117,15 @@
     {
       XpsDoc doc = pull_doc.Get(m);
       if (doc == null) return null;
-      return doc.Signature;
+      try
+      {
+        return doc.Signature;
+      }
+      catch (Exception ex)
+      {
+        Report("Reading the signature", ex);
+        return null;
+      }
     }
 
     /// <summary>
@@ -115,5 +136,19 @@
       pag = null;
       fx = null;
     }
+
+    private string Which()
+    {
+      return alt ? "alternate document" : "document";
+    }
+
+    /// <summary>
+    /// Passes ex to the parent's ErrorHandler wrapped in an exception that names the failed stage
+    /// and which document it was for; the original stays available as the inner exception.
+    /// </summary>
+    private void Report(string action, Exception ex)
+    {
+      under.ErrorHandler(new Exception(action + " for the " + Which() + " failed: " + ex.Message, ex));
+    }
   }
 }
